The main scene always builds exactly three town chunks at x 0, 100 and 200, and their neighbour links are written out by hand for those three. A longer or shorter town for testing streaming, or a single chunk for a quick scene, means rewriting the builder. The number of chunks should be settable before the main scene loads, and the default should keep today's town exactly. The neighbour line should follow whatever count is chosen. The ground should still lie under every chunk when the town grows past its current 600-unit width.

Today the town block runs a fixed loop of three iterations. Each pass places a chunk trigger at x 100 * i under the optimizer, gives it one house, and collects the Chunk in a list. Three hard-coded assignments then wire the neighbours: chunk 0 to 1, chunk 1 to 0 and 2, and chunk 2 to 1. The count of three appears in two places that must agree. The loop bound decides how many chunks exist, and the literal indices decide how they link. Changing one without the other either leaves chunks unlinked or throws on an index that does not exist.

I want a single public static int that says how many chunks to build, defaulting to 3. Scenes is a static class, and the builders are registered as parameterless methods that Engine.LoadLevel runs later. A field read at build time is therefore the natural knob. Program and the test harness both just call Scenes.Register(), and that call keeps working unchanged. Whoever wants a different town sets the field before loading level 2. I considered passing the count through Register, but the builder delegates take no arguments. A parameter there would also change the signature both callers use. A static field needs neither.

The chunk loop then runs to the field instead of to 3. The neighbour wiring becomes a loop that, for each chunk, adds the previous chunk if there is one and then the next chunk if there is one. Order matters here, because the present code gives chunk 1 the array { chunks[0], chunks[2] }, previous before next. The loop reproduces that order exactly. Collecting into a List<Chunk> and calling ToArray uses only System.Collections.Generic, which the file already imports.

The ground needs attention too. It is a unit box scaled to 600 by 1 by 600 and centred at the origin, so it covers x from -300 to 300. Chunk i spans x from 100 * i - 50 to 100 * i + 50, so the last chunk's far edge is 100 * (n - 1) + 50. With the default of 3 that edge is 250, and 600 stays as it is. With 4 the edge is 350, and a 600-wide ground would leave the last chunk's house at x 320 floating over nothing. I compute the far edge and, only when twice it exceeds 600, widen the x scale to twice the edge. The ground stays centred, so it also extends further into negative x. That is harmless, and it keeps the centre unchanged so nothing else that assumes the origin moves. The z extent stays at 600, matching the chunk boxes' depth. I use a plain comparison rather than a Max helper, so I rely on nothing beyond what the file already calls.

Two examples. With the field at 3, the edge is 100 * 2 + 50 = 250, and 500 is not above 600, so the ground scale stays (600, 1, 600). The loop builds chunks at 0, 100 and 200. Neighbours come out as [1], [0, 2] and [1], identical to today. With the field at 4, the edge is 350, so the ground becomes (700, 1, 600). Chunks sit at 0 through 300, and neighbours are [1], [0, 2], [1, 3] and [2].

Edge cases: with 1, the single chunk gets an empty Neighbours array rather than the index exception the old literal wiring would throw. With 0 or a negative value, the loop builds nothing, the neighbour loop does nothing, and the ground stays 600 because the computed edge is negative. Whether MainChunk copes with an empty town still has to be checked, but the builder itself does not fail. I note in the field's documentation that values below 1 build no chunks.

The comments that state "three chunks" and spell out the 0-1-2 links become false, so I rewrite them. The new chunk comment describes the general placement, and the neighbour comment states the rule and keeps the three-chunk example. The ground comment gains a sentence on the widening rule.

A test should pin down that the default scene still has exactly three chunks with the same neighbour arrays and a 600-wide ground. It should also check that setting the field to 4 before loading level 2 yields four chunks, a 700-wide ground, and the [2] neighbour list on the last chunk. Because the field is static, the test must restore it to 3 afterwards. Otherwise later tests that load the main scene would inherit the longer town, since Engine.Reset probably does not know about this field.

@@ -17,6 +17,13 @@
 	/// 12 gives 4096. Layer 2 is Unity's built-in Ignore Raycast layer.
 	/// </summary>
 	public const int Player = 10, SmallProps = 11, Hands = 12, HeavyProps = 13, IgnoreRaycast = 2;
+
+	/// <summary>
+	/// How many 100-wide town chunks MainScene builds along +x, starting at x 0. The default of 3
+	/// gives the usual town. It is read when the Main Scene builder runs, so set it before loading
+	/// level 2; values below 1 build no chunks.
+	/// </summary>
+	public static int TownChunks = 3;
 
 	/// <summary>
 	/// The order of these calls fixes the level indices: Main Menu 0, Loading 1, Main Scene 2, Win
@@ -189,10 +196,14 @@
 	static void MainScene()
 	{
 		// A unit cube scaled to 600 by 1 by 600 and centred at y -0.5, so the ground's top face
-		// lies at y 0, the height from which the tables and props below are placed.
+		// lies at y 0, the height from which the tables and props below are placed. When the last
+		// town chunk would reach past x 300, the ground widens along x to cover its far edge.
+		float groundWidth = 600;
+		float townEdge = 100 * (TownChunks - 1) + 50;
+		if (townEdge * 2 > groundWidth) groundWidth = townEdge * 2;
 		GameObject ground = Make("Ground", 0, -0.5f, 0);
 		ground.tag = "Terrain";
-		ground.transform.localScale = new Vector3(600, 1, 600);
+		ground.transform.localScale = new Vector3(groundWidth, 1, 600);
 		Box(ground, 1, 1, 1);
 		Look(ground);
 		// The wall is 3 tall and centred at y 1.5, so it rests on the ground.
@@ -431,10 +442,10 @@
 		GameObject optimizer = Make("MainOptimizer", 0, 0, 0);
 		optimizer.AddComponent<MainChunk>().FPS = fps.transform;
 		List<Chunk> chunks = new List<Chunk>();
-		// The three chunks sit at x 0, 100 and 200, each a 100 by 100 by 600 trigger on HeavyProps
-		// under the optimizer. Each has one house, 20 units along x and z from its centre, listed
-		// for disabling.
-		for (int i = 0; i < 3; i++)
+		// TownChunks chunks sit at x 0, 100, 200 and so on, each a 100 by 100 by 600 trigger on
+		// HeavyProps under the optimizer. Each has one house, 20 units along x and z from its
+		// centre, listed for disabling.
+		for (int i = 0; i < TownChunks; i++)
 		{
 			GameObject c = Make("Chunk " + i, 100 * i, 0, 0, optimizer, HeavyProps);
 			Box(c, 100, 100, 600, true);
@@ -445,11 +456,16 @@
 			chunk.DisableRend = new MeshRenderer[] { Look(house) };
 			chunks.Add(chunk);
 		}
-		// The neighbours form a line: chunk 0 links to 1, chunk 1 to both 0 and 2, and chunk 2 to
-		// 1.
-		chunks[0].Neighbours = new Chunk[] { chunks[1] };
-		chunks[1].Neighbours = new Chunk[] { chunks[0], chunks[2] };
-		chunks[2].Neighbours = new Chunk[] { chunks[1] };
+		// The neighbours form a line: each chunk links to the one before it and then the one after
+		// it, where those exist. With three chunks, 0 links to 1, 1 to both 0 and 2, and 2 to 1; a
+		// lone chunk gets an empty array.
+		for (int i = 0; i < chunks.Count; i++)
+		{
+			List<Chunk> near = new List<Chunk>();
+			if (i > 0) near.Add(chunks[i - 1]);
+			if (i < chunks.Count - 1) near.Add(chunks[i + 1]);
+			chunks[i].Neighbours = near.ToArray();
+		}
 
 		// The snowman gets two material slots, Coat and then Snow, plus RandomCoat's coat list.
 		// Engine.Prefab then removes it from the scene, so Population receives only the template's
